An NPC looking after itself uses the first thing in its stock that helps at all. A hungry NPC carrying a few berries and a full stew eats a berry, just because the berries were stored earlier, and is soon in need again. Health and thirst work the same way. When a need has to be met, the NPC should use whatever in its stock restores that need most, and go by stock order only between equally good things. It should still use one unit per request, and the saved stock format must not change.

The three supply methods share one shape. Each walks the ids in stock order, tests whether the table entry has a positive value for the need in question, and on the first hit takes a unit, applies the values and returns. The test is only "greater than zero", so an item that restores 1 point wins over one that restores 60 whenever its record comes earlier. Nothing in the loop ever looks at how much an item gives compared with the rest of the stock.

That matters because of when these methods run. The class comment says NPCBase asks for one unit when a need falls to its check line, so the NPC is already low at that moment. A weak item leaves it near that line, and it probably has to ask again soon. The order of the records reflects how things were put into the bag, which says nothing about what suits the need.

Take a hunger request with the stock "2,berry,80;1,stew,90;", where the berry has Hunger 5 and Thirst 10 and the stew has Hunger 60 and Thirst 0. Under the present lines the loop stops at berry, the NPC gains 5 hunger and 10 thirst, and the stock becomes "1,berry,80;1,stew,90;". With the new rule the loop notes berry, then finds stew better and settles on it. The NPC gains 60 hunger, the emptied stew record goes, and the stock is "2,berry,80;". The berries are then still there for a thirst request, where they are the only candidate and are chosen both before and after the change.

The rule I want is the highest table value for the requested need. An obvious rival is the smallest item that fills the gap, which would waste less if the NPC's values are capped. That needs the NPC's current level and its maximum, and these methods work only from the table entries and the add methods on m_npc. Pulling that state in would tie the bag to the details of NPCBase for a modest gain, and since requests come when the need is low, the strongest item is a sensible answer.

I also considered sorting the stock by value, so that the present first-hit loops would pick the right thing. That would reorder npcBagData, which the class comment says UINPCDirector also parses and writes, and NPCBase copies the same string into BagData for saving. Rearranging the player's view of the bag as a side effect of eating would be a surprise. Choosing without moving anything keeps the remaining records in their order.

So each method keeps its loop but remembers the best candidate instead of returning at once. I keep the position of the record rather than its id. A bag can hold two records of the same id with different fresh values, and a position says exactly which one was chosen. TakeOne then takes a unit from that position, so it no longer needs the flag that stops it after the first matching id, and there is no second search that has to agree with the choice by convention.

The comparison is strict: a later record replaces the current best only if its value is greater. Equal items therefore fall back to stock order, which is today's behaviour. With "1,stew,40;2,stew,90;" both records give the same Hunger, so the first is used and the stock becomes "2,stew,90;", just as under the present lines. I leave the fresh value out of the choice, since nothing in these methods gives it a meaning and guessing whether high or low should go first would be a separate decision.

The positive-value condition has to stay in front of the comparison. Without it, a bag holding only items with zero Hunger would still produce a "best" one, and the NPC would eat something useless. With it, the position stays at -1 when nothing qualifies, neither the stock nor the NPC is touched, and the method ends quietly as it does now. Ids missing from the drug or food table are still skipped by the ContainsKey check, which must come before any read of the entry. The best position is always one that passed both checks, so reading its entry again is safe.

I compare the table entries directly with each other rather than copying the best value into a local. That saves me from committing to a numeric type for Health, Hunger and Thirst, which come from ProtoData, and it keeps the three methods easy to read side by side. A shared helper taking a selector would fold the loops together, but it would have to name that type and would be harder to follow than three short loops.

Food needs one more thought, because EatOne applies both Hunger and Thirst whichever need was asked for. I keep that: the requested need decides the choice, and the other value comes along with it. If the food table contains entries that are good for one need and negative for the other, the strongest one could now be chosen more often than before. The present loops do not consider that either, but the table still has to be checked for such entries before anyone relies on the new balance.

On the outside little moves. NPCBase calls the three supply methods without arguments and reads npcBagData, and both keep their form. EatOne and TakeOne are private, so switching them from an id to a position affects only this class. The positions are valid because IDList and TakeOne split the same string in the same way and nothing changes the stock between the choice and the withdrawal. The class comment and the comment on TakeOne describe the old choice and the old lookup, so they have to follow.

A test should pin the berry and stew case in both record orders, for hunger and for thirst, and the matching case with two drugs of different Health. It should also cover two equal items, expecting the earlier record to shrink, and two records of one id, expecting the untouched one to keep its count and fresh value. Finally, a bag with nothing suitable, and an empty bag, should leave both the string and the NPC as they were.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An NPC's stock, kept as "count,id,fresh;" records in npcBagData (the layout UINPCDirector parses
 /// and writes). The NPC lives on it: when a need falls to its check line, NPCBase asks for one unit
-/// of a drug or food, which is taken out of the stock and its table values added to the NPC.
+/// of a drug or food: the one in stock that restores that need most, the earlier record among equals.
+/// The unit is taken out of the stock and its table values added to the NPC.
 /// </summary>
 public class NPCBag : MonoBehaviour
 {
@@ -32,52 +33,70 @@
     public void SupplyDrug_Health()
     {
         Dictionary<string, TDrug> drugDic = GameDataKit.GetDrugDictionary();
-        foreach (string id in IDList())
+        List<string> ids = IDList();
+        int best = -1;
+        for (int i = 0; i < ids.Count; i++)
         {
-            if (drugDic.ContainsKey(id) && drugDic[id].Health > 0)
+            if (drugDic.ContainsKey(ids[i]) && drugDic[ids[i]].Health > 0
+                && (best < 0 || drugDic[ids[i]].Health > drugDic[ids[best]].Health))
             {
-                TakeOne(id);
-                m_npc.HealthAdd(drugDic[id].Health);
-                return;
+                best = i;
             }
+        }
+        if (best >= 0)
+        {
+            TakeOne(best);
+            m_npc.HealthAdd(drugDic[ids[best]].Health);
         }
     }
 
     public void SupplyFood_Hunger()
     {
         Dictionary<string, TFood> foodDic = GameDataKit.GetFoodDictionary();
-        foreach (string id in IDList())
+        List<string> ids = IDList();
+        int best = -1;
+        for (int i = 0; i < ids.Count; i++)
         {
-            if (foodDic.ContainsKey(id) && foodDic[id].Hunger > 0)
+            if (foodDic.ContainsKey(ids[i]) && foodDic[ids[i]].Hunger > 0
+                && (best < 0 || foodDic[ids[i]].Hunger > foodDic[ids[best]].Hunger))
             {
-                EatOne(id, foodDic[id]);
-                return;
+                best = i;
             }
+        }
+        if (best >= 0)
+        {
+            EatOne(best, foodDic[ids[best]]);
         }
     }
 
     public void SupplyFood_Thirst()
     {
         Dictionary<string, TFood> foodDic = GameDataKit.GetFoodDictionary();
-        foreach (string id in IDList())
+        List<string> ids = IDList();
+        int best = -1;
+        for (int i = 0; i < ids.Count; i++)
         {
-            if (foodDic.ContainsKey(id) && foodDic[id].Thirst > 0)
+            if (foodDic.ContainsKey(ids[i]) && foodDic[ids[i]].Thirst > 0
+                && (best < 0 || foodDic[ids[i]].Thirst > foodDic[ids[best]].Thirst))
             {
-                EatOne(id, foodDic[id]);
-                return;
+                best = i;
             }
+        }
+        if (best >= 0)
+        {
+            EatOne(best, foodDic[ids[best]]);
         }
     }
 
     // Food counts for both needs, as it does for the player.
-    private void EatOne(string id, TFood food)
+    private void EatOne(int index, TFood food)
     {
-        TakeOne(id);
+        TakeOne(index);
         m_npc.HungerAdd(food.Hunger);
         m_npc.ThirstAdd(food.Thirst);
     }
 
-    // The ids of the records, in stock order.
+    // The ids of the records, in stock order; an index in this list is the position TakeOne expects.
     private List<string> IDList()
     {
         List<string> ids = new List<string>();
@@ -89,18 +108,16 @@
         return ids;
     }
 
-    // One unit less in the first record of this id; an emptied record is dropped.
-    private void TakeOne(string id)
+    // One unit less in the record at this position; an emptied record is dropped.
+    private void TakeOne(int index)
     {
         string[] records = npcBagData.Split(';');
         string data = string.Empty;
-        bool taken = false;
         for (int i = 0; i < records.Length - 1; i++)
         {
             string[] values = records[i].Split(',');
-            if (!taken && values[1] == id)
+            if (i == index)
             {
-                taken = true;
                 int number = int.Parse(values[0]) - 1;
                 if (number <= 0)
                 {
